The power-switch scene can only be played through once. After both rounds the round counter stays at two and the press counter keeps growing, so nothing can bring the switches, balls, Lines slide, robots and handles back to round one short of reloading the scene. We want a public call, usable from a replay button, that returns the scene to the state it had when it started. Pending delays and slides are cancelled, and the hint shows again as it does on first load. Off then on must open the first handle again after the reset.

Today the scene moves through two rounds driven by two fields. counter starts at 1 and is set to 2 at the end of the first powerOn call, and its own doc comment says nothing sets it back. check is incremented on every power press in both rounds, and only the value 2 in round one's powerOn branch matters: that is what enables the Circle-handle collider. Coroutines such as waiting, Tootiwaiting and Tooti2waiting re-enable colliders and sprites after delays, and iTween slides Lines to x 6.27 and then 14.53, and finally slides nextButton in. None of this has an inverse, so a finished or half-finished scene can only be restarted by reloading it.

Resetting counter alone would not be enough. Suppose a player finishes both rounds: off, on, off, on gives check the values 1, 2, 3, 4. If only counter went back to 1, the next off would make check 5 and the next on 6. The check == 2 test would never pass again, and Circle-handle would stay shut forever. So the reset has to clear check as well. I also clear check2 and click, which are the file's other round-tracking fields, so nothing from an earlier run leaks through. After the reset the same off then on gives 1 then 2 again and opens the first handle, just as on first load.

The positions and button states that the scene starts with are not written anywhere in the code. They come from the scene setup. Rather than hard-coding a Lines start position, I capture Lines' and nextButton's local positions in Start. I also capture the sprite and collider states of OnBtn and OffBtn, and the active state of both robots. Start already runs before any press, so these are exactly the values a replay should restore. Hard-coding values would break quietly the moment someone moves an object in the editor.

Anything that is still in flight has to stop first. A waiting coroutine left running would turn on the OnBtn collider 1.5 seconds after the reset, and Tootiwaiting would re-enable OffBtn's collider. So the reset begins with StopAllCoroutines. The same goes for the slides: iTween.Stop on Lines and on nextButton cancels a MoveTo that is halfway through, so it cannot keep dragging the object away after I set its local position back. One side effect a caller will notice is that a pending SceneWait or SceneWait1 is also cancelled. A reset pressed during the two-second wait after NextScene therefore keeps the player in the scene. For a replay button I think that is the right outcome.

The robots need more care. Round two's powerOff deactivates robo1 and activates robo2, and the press animations enable their Animators. GameObject.Find only finds active objects, and the handles are probably children of the robots, so I make both robots active before closing the handles. Then I rebind each Animator so it returns to its default pose, disable it again as Start does, and only then restore each robot's recorded active state. The handle lookup goes through a small helper that skips a missing object instead of throwing. If a handle turns out not to sit under a robot, the helper still closes it.

The handles are closed rather than restored to a recorded state. In the present code they are only ever enabled by powerOn, so closed is the state a fresh round expects. ball1 and toti2 get their sprites turned back on, because a reset that lands during the hidden window of Tootiwaiting or Tooti2waiting would otherwise leave them invisible. Since those coroutines are stopped, nothing else would ever show them again.

For the hints, I switch off both Indicator and Indicator (1), then start gestart again. The main hint therefore returns after the same 1.5-second delay as on first load, and not instantly. The ball animators are switched off with the existing BallOff, which goes over every entry of balls and does nothing for an empty array.

I considered making the reset a full SceneManager.LoadScene of the active scene, because the file already loads scenes. But that would show the banner again through Start, replay everything around it, and throw away state outside this script. A reload is also not the small, in-place replay the task asks for. Restoring the few things this script itself changes keeps the reset local and cheap.

The reset plays the click sound, as the other public button handlers do, so it feels the same as the rest of the buttons. It does not play any particle effect, because none of the existing hit particles belongs to it.

Several comments now need updating. The counter doc must no longer claim that nothing sets it back. The check doc should say the reset clears it. The file header should mention that the rounds can be replayed in place. The names powerOn, powerOff, NextScene and NextScene1 stay as they are. The test code that builds a GameObject with this component only looks the component up, so adding fields and methods leaves it compiling as before.

A test should pin the main contract. Run off and on, then reset, then press off and on again: Circle-handle's collider must be enabled after the second on. Without the reset of check, the second on would leave it disabled. A second check is that after a reset, Lines' local position equals the one recorded in Start, even when the reset comes in the middle of a slide. A third is that the OnBtn and OffBtn sprite and collider flags match their starting values.

@@ -5,6 +5,7 @@
  * opens only after off then on. Coroutines re-enable colliders after delays, so each control
  * becomes clickable only when the previous step finishes. The second handle's sequence ends by
  * sliding nextButton in, and NextScene or NextScene1 load Scene15 or Scene11 after two seconds.
+ * ResetRounds puts every control back to its round-one state so the scene can be replayed in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
     int click;
     /// <summary>
     /// check counts power presses across both rounds; only the value 2 on the first powerOn is
-    /// tested.
+    /// tested. ResetRounds clears it back to 0.
     /// </summary>
     int check=0;
     int check2 = 0;
     /// <summary>
-    /// counter is 1 for round one and becomes 2 at the end of the first powerOn call; nothing sets
-    /// it back.
+    /// counter is 1 for round one and becomes 2 at the end of the first powerOn call; only
+    /// ResetRounds sets it back to 1.
     /// </summary>
     int counter =1;
+    /// <summary>
+    /// Starting state captured in Start, so ResetRounds can put the scene back to round one.
+    /// </summary>
+    Vector3 linesStartPos, nextButtonStartPos;
+    bool onSpriteStart, onColliderStart, offSpriteStart, offColliderStart;
+    bool robo1ActiveStart, robo2ActiveStart;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +48,14 @@
         BallOff();
         robo1.GetComponent<Animator>().enabled = false;
         robo2.GetComponent<Animator>().enabled = false;
+        linesStartPos = Lines.transform.localPosition;
+        nextButtonStartPos = nextButton.transform.localPosition;
+        onSpriteStart = OnBtn.GetComponent<SpriteRenderer>().enabled;
+        onColliderStart = OnBtn.GetComponent<BoxCollider>().enabled;
+        offSpriteStart = OffBtn.GetComponent<SpriteRenderer>().enabled;
+        offColliderStart = OffBtn.GetComponent<BoxCollider>().enabled;
+        robo1ActiveStart = robo1.activeSelf;
+        robo2ActiveStart = robo2.activeSelf;
         StartCoroutine(gestart());
      }
     void gestureOn()
@@ -66,6 +81,23 @@
     {
         GameObject.Find("Indicator (1)").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Indicator (1)").GetComponent<Animator>().enabled = false;
+    }
+    /// <summary>
+    /// SetHandle switches a handle's collider, skipping a handle that cannot be found.
+    /// </summary>
+    void SetHandle(string handleName, bool on)
+    {
+        GameObject handle = GameObject.Find(handleName);
+        if (handle != null)
+        {
+            handle.GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+    void ResetRobo(GameObject robo)
+    {
+        Animator anim = robo.GetComponent<Animator>();
+        anim.Rebind();
+        anim.enabled = false;
     }
     IEnumerator gestart()
     {
@@ -237,6 +269,50 @@
         gestureOn();
     }
 
+    /// <summary>
+    /// ResetRounds puts the scene back to the start of round one so it can be played again without
+    /// reloading. Pending delays, slides and scene loads are cancelled.
+    /// </summary>
+    public void ResetRounds()
+    {
+        StopAllCoroutines();
+        iTween.Stop(Lines);
+        iTween.Stop(nextButton);
+        GameObject.Find("click - button").GetComponent<AudioSource>().Play();
+
+        counter = 1;
+        check = 0;
+        check2 = 0;
+        click = 0;
+
+        BallOff();
+        Lines.transform.localPosition = linesStartPos;
+        nextButton.transform.localPosition = nextButtonStartPos;
+
+        // Both robots are made active while the handles are closed, so GameObject.Find can reach
+        // them, and are then put back to their starting active state.
+        robo1.SetActive(true);
+        robo2.SetActive(true);
+        SetHandle("Circle-handle", false);
+        SetHandle("Circle-handle2", false);
+        ResetRobo(robo1);
+        ResetRobo(robo2);
+        robo1.SetActive(robo1ActiveStart);
+        robo2.SetActive(robo2ActiveStart);
+
+        ball1.GetComponent<SpriteRenderer>().enabled = true;
+        toti2.GetComponent<SpriteRenderer>().enabled = true;
+
+        OnBtn.GetComponent<SpriteRenderer>().enabled = onSpriteStart;
+        OnBtn.GetComponent<BoxCollider>().enabled = onColliderStart;
+        OffBtn.GetComponent<SpriteRenderer>().enabled = offSpriteStart;
+        OffBtn.GetComponent<BoxCollider>().enabled = offColliderStart;
+
+        gestureOff();
+        gesture1Off();
+        StartCoroutine(gestart());
+    }
+
     public void NextScene()
     {
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
